In the skill detail panel of the stronger list, a basic skill slot with no skill hides its row, but the other rows stay where they are. A player with skills in the first and third slots sees a hole in the middle of the list, and one whose first slot is empty sees the list start below its top. The visible rows should close up from the start of the grid in their usual order, and spread out again when a slot is filled later. With every slot filled, the panel must look as it does today.

The panel ties grid child i to basic skill slot i. The comment in UpdateInfo says so, and it also says that a slot with no skill hides its row. Hiding is all that happens in that case: the else branch calls SetActive(false) on the row's game object and the loop goes on. Nothing in the loop's tail or after it touches the position of any row, so the space of a hidden row stays reserved.

The cause is that one index does two jobs. It says which skill a row describes, and through the fixed layout of the grid it also says where that row stands. The first job has to stay, because the slot number is how the skill is looked up. The second only suits a player whose slots are all filled. I want to separate the two, so that a row keeps its slot but can stand on any place of the grid.

Take a grid of four rows at local heights 0, -80, -160 and -240, with skills in slots 0 and 2 only. Today rows 1 and 3 are hidden, row 0 stands at 0 and row 2 at -160, with an empty band at -80 between them. Under the new lines row 0 takes the first place at 0, row 1 is passed over, and row 2 takes the second place at -80. Row 3 is passed over too, and the two visible rows are adjacent.

If slot 1 is filled later and the panel is initialised again, rows 0, 1 and 2 are active. They receive 0, -80 and -160, so row 2 goes back to where it began. This only works if the places are remembered from before anything moves. If I read the current positions on each call, the second opening would start from the already packed layout, where rows 1 and 2 both sit at -80, and the list would overlap. That is why the positions are recorded once, in OnAwake, in the same loop that fills mSkills.

The code suggests a shorter route: keep a running row counter and fill the first free row with the next skill found. No transform would need to move. I decide against it because mSkills is documented as having grid child indices that equal the slots passed by UpdateInfo, and a row probably carries something in its own layout that belongs to its slot. Moving the whole row keeps that pairing intact, whatever the row contains, at the price of a stored list of places.

Another candidate is to ask a layout component on the Grid object to rearrange its children. The panel only holds Grid as a plain Transform, so relying on such a component would be a guess about the scene. It does leave one thing to check there: if Grid carries a component that lays out its children after OnAwake has run, the recorded places could be the wrong ones. For rows placed by hand or already arranged when the panel wakes, the recorded values are the right ones.

Packing also needs a notion of which place comes first. Child order is the obvious answer, but it need not match what the player sees, since a row can be dragged above another without changing its index. If child 1 stood at the top and child 0 below it, packing by index would put a single visible row in the second position and leave the top empty. So I sort the indices once into reading order, higher rows first and left before right on the same line, and walk that order when placing.

The rows and the places are both taken from that same order, and this is what protects the full grid. When every row is active, the counter of used places advances in step with the walk, so each row is assigned its own recorded place. No panel with all slots filled can shift, whether the children are in visual order or not. Sorting only the places and leaving the rows in index order would break this for a grid whose child order differs from its visual order.

The sort compares rounded coordinates. Two rows meant to be level can differ by a tiny float error, and a raw comparison would then order them by that error instead of from left to right. Rounding to whole units handles the usual case and keeps the comparison consistent, which a tolerance test between pairs would not guarantee. It is not perfect for two values on either side of a half unit, but that needs an odd layout. Equal places fall back to the index, because List.Sort gives no promise about ties.

The placing step runs after the whole loop in UpdateInfo rather than inside it. By then every row has its final active state, and the step reads activeSelf instead of asking for the skills again. I use activeSelf and not the state inherited from parents, because the panel itself may still be hidden while it is being filled, and then every row would count as hidden. If no slot is filled, the walk moves nothing and the grid is empty, just as it is now.

Callers have nothing to adapt. ListItem_StrongerCondition fetches the panel and calls Init with its info, and that signature stays. UpdateInfo is public and also remains callable without arguments; anyone who calls it directly gets the closed-up rows as well, which is what I want. The visible difference is limited to the positions of rows when at least one slot before them in reading order is empty. The file's opening comment describes what OnAwake and Init do, so it has to mention the recorded places and the moved rows.

A test should pin four situations on a grid with known positions: all slots filled, where every row keeps its place; a gap in the middle, with the values above; an empty first slot, where the next filled row takes the top; and a gap that is filled before a second call, where the rows return to their recorded places. A fifth, with children listed in a different order from their heights, guards the reading order. Each can compare localPosition of the active rows.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail view for the skill "stronger" entry. OnAwake registers the panel, caches named
- * widgets, binds Close and Go and maps each Grid child index to its skill row. Init stores the
- * entry, then fills one row per basic skill slot and a tip chosen by the entry's Status. Go opens
+ * widgets, binds Close and Go, maps each Grid child index to its skill row and notes where each
+ * row stands. Init stores the entry, then fills one row per basic skill slot, moves the visible
+ * rows up over empty slots and sets a tip chosen by the entry's Status. Go opens
  * the role info panel in skill-preview mode, with a close callback that brings Panel_Stronger
  * back.
  */
@@ -22,6 +23,16 @@
     /// </summary>
     Dictionary<int, ListItem_StrongerSkill> mSkills = new Dictionary<int, ListItem_StrongerSkill>();
 
+    /// <summary>
+    /// Local position of each row before any row is moved. Same indices as mSkills.
+    /// </summary>
+    List<Vector3> mRowPlaces = new List<Vector3>();
+
+    /// <summary>
+    /// The grid child indices in reading order: top to bottom, then left to right.
+    /// </summary>
+    List<int> mReadingOrder = new List<int>();
+
     protected override void OnAwake()
     {
         UI.AddPanel<Panel_StrongerSkill>( this );
@@ -37,7 +48,13 @@
         {
             ListItem_StrongerSkill li = mGrid.GetChild(i).GetComponent<ListItem_StrongerSkill>();
             mSkills.Add(i, li);
+
+            // Taken once, before any row is moved, so the places always describe the full grid.
+            mRowPlaces.Add(mGrid.GetChild(i).localPosition);
+            mReadingOrder.Add(i);
         }
+
+        mReadingOrder.Sort(CompareRowPlaces);
     }
 
     public void Init(StrongerItemInfo info)
@@ -71,7 +88,8 @@
         mLabels["Go"].text = TEXT.LABEL("GoToLevel");
 
         // Grid child i shows basic skill slot i. A slot with no skill hides its row, so rows left
-        // over from an earlier call are also hidden.
+        // over from an earlier call are also hidden. A row keeps its slot even when PlaceRows
+        // moves it to another place.
         for (int i = 0; i < mGrid.childCount; i++)
         {
             Share.SkillInfo info = PLAYER.GetBasicSkillInfoBySlot(i);
@@ -84,6 +102,29 @@
             {
                 mSkills[i].gameObject.SetActive(false);
             }
+        }
+
+        PlaceRows();
+    }
+
+    /// <summary>
+    /// Moves the visible rows onto the first places of the grid, so an empty slot leaves no gap.
+    /// With every slot filled, each row stands on its own place.
+    /// </summary>
+    void PlaceRows()
+    {
+        int next = 0;
+        for (int i = 0; i < mReadingOrder.Count; i++)
+        {
+            ListItem_StrongerSkill li = mSkills[mReadingOrder[i]];
+            if (!li.gameObject.activeSelf)
+            {
+                // A hidden row takes no place. It gets one again once its slot is filled.
+                continue;
+            }
+
+            li.transform.localPosition = mRowPlaces[mReadingOrder[next]];
+            next++;
         }
     }
 
@@ -107,6 +148,30 @@
         SetVisible(false);
     }
 
+    /// <summary>
+    /// Sorts grid child indices by their places: higher rows first, then left before right.
+    /// </summary>
+    int CompareRowPlaces(int a, int b)
+    {
+        // Rounded, so rows on one line count as level despite small float errors.
+        int aY = Mathf.RoundToInt(mRowPlaces[a].y);
+        int bY = Mathf.RoundToInt(mRowPlaces[b].y);
+        if (aY != bY)
+        {
+            return bY.CompareTo(aY);
+        }
+
+        int aX = Mathf.RoundToInt(mRowPlaces[a].x);
+        int bX = Mathf.RoundToInt(mRowPlaces[b].x);
+        if (aX != bX)
+        {
+            return aX.CompareTo(bX);
+        }
+
+        // List.Sort is not stable, so equal places fall back to the child index.
+        return a.CompareTo(b);
+    }
+
     void show()
     {
         UI.GetPanel<Panel_Stronger>().SetVisible(true);
